PlayerStarInfoDailog.Refresh is harder to read than it should be. The activated/unactivated branch repeats the same two SetActive calls with the values swapped. The row-pool bookkeeping (growing the pool or hiding surplus rows) sits inline in the middle of the method behind an if/else that isn't needed. The icon lookup takes five lines to pick between a sprite name and an empty string. I'd like Refresh simplified so each part states its intent directly. What the dialog shows must not change for any input: panels, cost labels, row count, row visibility and row contents all stay as they are today.

Refresh does three jobs in one body. It writes the title and toggles the two panels. It makes sure the row pool matches the number of properties. Then it fills one row per property and repositions the grid. The panel toggle is an if/else on isActivate where both branches call m_activatePanel.SetActive and m_unActivatePanel.SetActive, only with opposite literals. The unactivated branch also writes the star and coin costs. The duplication hides the simple rule underneath: the activated panel is visible exactly when isActivate is true, the other panel exactly when it is false.

I can say that rule directly by passing isActivate and !isActivate to the two SetActive calls. The cost labels stay behind a plain if (!isActivate). For isActivate true that gives SetActive(true) and SetActive(false) and leaves the labels alone, as the current first branch does. For false it gives the reverse and writes star and coin, as the current else branch does.

The pool section is the larger knot. Today it checks dataCount > m_propertyItems.Count. If so, it instantiates rows from Count up to dataCount. Otherwise it hides rows from dataCount up to Count. That if/else is not needed. A growth loop from Count to dataCount does nothing when the pool is already large enough, and a hide loop from dataCount to Count does nothing after the pool has just grown to dataCount. Two unconditional loops therefore do the same work. I'm moving them into a private helper, EnsurePropertyItems, so Refresh reads as "make the pool fit, then fill it". The worked example in the existing comment moves with the code it describes and is reworded so it stays true in its new place.

I considered going further and folding the hiding into the fill loop by showing row i when i < dataCount and hiding it otherwise. That would change behaviour, so I'm not doing it. When getImageDataProps returns false for some index below dataCount, the row today keeps its earlier visibility and text, and the comment in the fill loop documents that. Rows below dataCount are also never hidden by the pool step today. The helper must touch only rows at or above count, and the fill loop keeps its current shape: Show(true) and Refresh only when getImageDataProps succeeds.

Two examples check the helper against the current lines. With 3 pooled rows and 5 properties, the current code takes the growth branch and creates rows 3 and 4, and no hiding happens. The helper's first loop also runs i = 3 and 4. Its second loop starts at 5 while Count is now 5, so it hides nothing. With 5 pooled rows and 2 properties, the current code takes the else branch and hides rows 2, 3 and 4. The helper's first loop does not run because 5 is not below 2, and its second loop hides rows 2, 3 and 4. Count does not change during the hide loop, so reading m_propertyItems.Count in its condition matches the cached count in the current loop. New rows come from PubMethod.GetInstanceGObyPath with the same path and the same m_grid.gameObject parent, so instantiation is unchanged.

The icon lookup assigns string.Empty and then overwrites it inside an if when GetPropIconData returns non-null. A single conditional expression says the same thing: propIconData.m_icon when the entry exists, string.Empty otherwise. The existing comment about keys without an icon entry still applies as written.

Nothing that callers use changes. The constructor, Show, Refresh's signature and Destroy stay the same, and so does PlayerStarPropertyItem, which the property dialog also builds from. The helper is private. The map null check still guards the pool step, the fill loop and Reposition together, so a missing TGPropIconDataMap or LanguageMap still leaves the rows and grid untouched.

A test should pin down a few cases. Panel visibility and cost labels for both values of isActivate, including that the cost labels keep their old text when activated. Row count and hidden rows when the property count grows, shrinks or stays the same across successive Refresh calls. A row whose getImageDataProps fails keeps its earlier visibility. An unknown key still shows its translated name and its value formatted with "F2" next to an empty sprite name.

@@ -55,15 +55,10 @@
     public void Refresh(GameClient.SStarImageData data, bool isActivate,int star,int coin)
     {
         m_titleLabel.text = data.image_name_;
-        if (isActivate)
+        m_activatePanel.SetActive(isActivate);
+        m_unActivatePanel.SetActive(!isActivate);
+        if (!isActivate)
         {
-            m_activatePanel.SetActive(true);
-            m_unActivatePanel.SetActive(false);
-        }
-        else
-        {
-            m_activatePanel.SetActive(false);
-            m_unActivatePanel.SetActive(true);
             m_starCostLabel.text = star.ToString();
             m_coinCostLabel.text = coin.ToString();
         }
@@ -76,24 +71,7 @@
             string key = null;
             double value = 0;
             int dataCount = data.prop_values_.Length;
-            // Example: with 3 pooled rows and 5 properties, rows 3 and 4 are created here; with 5
-            // pooled rows and 2 properties, rows 2 to 4 are hidden. New rows are shown and filled
-            // by the loop below.
-            if (dataCount > m_propertyItems.Count)
-            {
-                for (int i = m_propertyItems.Count; i < dataCount; i++)
-                {
-                    GameObject itemGo = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerStarSys/PropertyItem", m_grid.gameObject);
-                    m_propertyItems.Add(new PlayerStarPropertyItem(itemGo));
-                }
-            }
-            else
-            {
-                for (int i = dataCount, count = m_propertyItems.Count; i < count; i++)
-                {
-                    m_propertyItems[i].Show(false);
-                }
-            }
+            EnsurePropertyItems(dataCount);
             for (int i = 0; i < dataCount; i++)
             {
                 // When getImageDataProps returns false, row i is neither shown nor refreshed and
@@ -104,17 +82,31 @@
                     TGPropIconData propIconData = propIcon.GetPropIconData(key);
                     // A key with no icon entry gets an empty sprite name, but its translated name
                     // and value are still shown.
-                    string icon = string.Empty;
-                    if (propIconData != null)
-                    {
-                        icon = propIconData.m_icon;
-                    }
+                    string icon = propIconData != null ? propIconData.m_icon : string.Empty;
                     m_propertyItems[i].Show(true);
                     m_propertyItems[i].Refresh(icon, languageMap.Translate(key), value);
                 }
             }
             // Lays the grid out again after rows were added, shown or hidden.
             m_grid.Reposition();
+        }
+    }
+    /// <summary>
+    /// Grows the pool to at least count rows and hides every pooled row from index count on.
+    /// Example: with 3 pooled rows and 5 properties, rows 3 and 4 are created; with 5 pooled rows
+    /// and 2 properties, rows 2 to 4 are hidden. Rows below count are left as they are; Refresh
+    /// shows and fills them.
+    /// </summary>
+    private void EnsurePropertyItems(int count)
+    {
+        for (int i = m_propertyItems.Count; i < count; i++)
+        {
+            GameObject itemGo = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerStarSys/PropertyItem", m_grid.gameObject);
+            m_propertyItems.Add(new PlayerStarPropertyItem(itemGo));
+        }
+        for (int i = count; i < m_propertyItems.Count; i++)
+        {
+            m_propertyItems[i].Show(false);
         }
     }
     /// <summary>
